The overlap KML export can already build a colour legend screen overlay, but nothing ever adds it, so users always get a map without a legend. Callers should be able to ask for the legend in the export, while existing callers keep exactly today's output.

The KML document is assembled in createGoogleEarthFile. Under the Document element it appends a name, a snippet, the overlap style, the copied field boundary, the overlap MultiGeometry and finally the logo from createLogo. The class also has a fully written createLegenda that returns a ScreenOverlay with the id "Color Legend", but no code path calls it. So the legend is dead code, and a user who wants one in Google Earth has no way to get it.

Since all the work happens in the constructor, the only natural place to say "include the legend" is a constructor argument. I add a trailing bool IncludeLegend that defaults to false and store it in a readonly field next to the others. A default value keeps source compatibility: the existing call new OverlapToKML(source, dest, field) still compiles and produces the same file. I considered always adding the legend, but that would silently change every export, and the legend image is a fixed remote picture that may not match the single style this class writes. A second constructor overload would also work, but it would duplicate the loading logic, and an optional parameter is simpler.

When the flag is set, the legend is appended right after the logo. Both are ScreenOverlays, so the order among them only affects drawing order, and putting the legend last leaves the existing elements in their current positions. createLegenda already anchors itself at screenXY 0, 0.35, below the logo at 0, 1, so the two do not overlap. Nothing else in the file needs to change, and since parseOverlapDataFile always returns true, a parsing failure throws out of the constructor, which still skips the whole file creation, legend included.

A test should write the file twice for the same inputs. Without the argument, or with false, the Document holds exactly one ScreenOverlay, with the id "MIVATIX - Precision farming", as today. With true it holds two, and the second has the id "Color Legend" and comes directly after the logo. The styles and placemarks should be the same in both runs.

@@ -32,10 +32,17 @@
         private readonly string destFileName;
 
         private readonly XmlNodeList operationList;
-
-        public OverlapToKML(string SourceFile, string DestFileName, KMLField Field)
+        private readonly bool includeLegend;
+
+        /// <summary>
+        /// Reads the field and overlap files and writes the KML file.
+        /// </summary>
+        /// <param name="IncludeLegend">When true, the colour legend screen overlay is added after
+        /// the logo. Defaults to false, which gives the same output as before.</param>
+        public OverlapToKML(string SourceFile, string DestFileName, KMLField Field, bool IncludeLegend = false)
         {
             field = Field;
+            includeLegend = IncludeLegend;
 
             sourceFile = SourceFile;
             destFileName = DestFileName;
@@ -156,6 +163,9 @@
             kmlDocument.AppendChild(copyField(document));
             kmlDocument.AppendChild(createMultiGeometry(document));
             kmlDocument.AppendChild(createLogo(document));
+            // The legend is optional; without it the document is the same as before.
+            if (includeLegend)
+                kmlDocument.AppendChild(createLegenda(document));
 
 
             root.AppendChild(kmlDocument);
